When a box is pushed into a placeholder holding an inactive toggle block, it always records its undo move on the global stack, even in linked mode where every other push goes to the container's linked list. It also skips the move sound in unlinked mode. Both should match an ordinary move into an empty placeholder.

In TryPush, a raycast that hits a placeholder has two outcomes that move the box. If the placeholder is empty, the box starts MoveBox. It then either plays the moveBox sound and calls EventManager.AddToStack, or, when m_Container.allowLinkedPushers is set, hands its reverse SingleMoveCommand to m_Container.AddLinkedPushCommands. If the placeholder is occupied by an inactive ToggleBlocker, a separate copy of the move code runs. That copy always calls EventManager.AddToStack and never plays a sound. The two cases are supposed to be the same movement, but the copy has drifted from the original.

The effect shows in linked mode. Suppose two boxes share linkChannel 0, one in front of an empty placeholder and one in front of an inactive toggle block. The first box's reverse move goes to AddLinkedPushCommands and the second box's goes straight onto the global stack. The group then no longer undoes as one unit, and the global stack holds a stray single move. In unlinked mode the same push plays nothing, while an equal push into an empty placeholder plays moveBox at volume 1f.

I could patch the copy to test allowLinkedPushers itself. That would only keep two blocks of identical logic that can drift apart again. Instead, the occupied branch should only decide whether the box may enter. If the occupant is not a ToggleBlocker, or is one that is activated, it logs the existing error and returns as today. Otherwise it logs the toggle message and falls through to the shared move code. Then the empty and inactive-toggle cases share the one path, including the "move sound plays only in unlinked mode" rule, which stays true as written.

Nothing else in the method changes. The Finish/Player rejection, the IPushBack chain and the nothing-hit branch are untouched. The SingleMoveCommand arguments stay (instance ID, Vector3.back, 0.1f, -1). A test should push a linked box into an inactive toggle block and check that its reverse command lands in the container's linked list, not on the global stack. In unlinked mode it should check that the moveBox sound plays and that exactly one SingleMoveCommand is stacked. An activated toggle block should still leave the box in place.

@@ -76,16 +76,14 @@
                 var placeHolder = hit.collider.gameObject.GetComponent<PlaceHolder>();
                 if (placeHolder.occupied)
                 {
-                    // If we run into an an inactive toggleBlock
-                    if (placeHolder.currentObject.CompareTag("ToggleBlocker") && !placeHolder.currentObject.GetComponent<ToggleBlock>().activated)
+                    // Only an inactive toggleBlock lets us move into an occupied placeholder
+                    if (!placeHolder.currentObject.CompareTag("ToggleBlocker") || placeHolder.currentObject.GetComponent<ToggleBlock>().activated)
                     {
-                        StartCoroutine(MoveBox(m_Transform.position + Vector3.forward, moveDuration));
-                        EventManager.AddToStack(new SingleMoveCommand(gameObject.GetInstanceID(), Vector3.back, 0.1f, -1));
-                        Debug.Log("Should move into inactive toggle block");
-                        return; 
+                        Debug.Log("Error: Should not have casted against placeHolder");
+                        return;
                     }
-                    Debug.Log("Error: Should not have casted against placeHolder");
-                    return;
+                    // Falls through so the move is recorded exactly like a move into an empty placeholder
+                    Debug.Log("Should move into inactive toggle block");
                 }
 
                 StartCoroutine(MoveBox(m_Transform.position + Vector3.forward, moveDuration));
